Callers can only read an observer builder's parameter records all at once. When several physics objects are observed and only one object's parameters matter, each caller has to fetch every record, have every PhysicsObject looked up as a wrapper, and sort out the matches itself. Let callers ask GetParameterData for the records of one given physics object, in the order they are stored. Passing null should return the records that have no object, and no match should give an empty array. GetParameterData without an argument must keep returning every record exactly as it does today.

GetParameterData takes no argument today. It walks the native block record by record, and for each one it converts the name, looks up the physicsObject tag through NXObjectManager.Get and reads the property tag. The result always has one entry per native record, so a caller interested in a single object receives everything and has to compare objects afterwards. The records already carry the tag that answers the question, but the method gives no way to use it.

I want an overload that takes the NXObject and returns only its records. The simplest form would call the existing method and filter the finished array. That works, but it still creates or looks up a wrapper for every object in the block, including those that are dropped straight away. The loop has the raw tag in hand before the lookup, so comparing there is cheaper and just as easy to read. It also avoids comparing wrapper references, which would rest on the object manager always returning the same instance for a tag.

To keep a single copy of the marshaling code, the native read moves behind a private overload that takes a nullable Tag. A null filter means every record, and any value, including tag 0, means only records with that tag. A plain Tag with 0 standing for "all" would be shorter, but then nobody could ask for records without an object. Those records are legitimate, because a ParameterData with a null PhysicsObject travels to the native side as tag 0. The public overload therefore maps a null argument to tag 0.

Take three records: Speed with object tag 51 and property tag 7, Angle with object tag 62 and property tag 8, and Torque with object tag 51 and property tag 9. The present loop fills indexes 0, 1 and 2, and the caller gets all three. With the new lines the call without an argument has a null filter, so each record passes the test and the result is the same three in the same order. Asking for the object whose tag is 51 puts Speed at index 0, skips Angle, puts Torque at index 1 and returns an array of length 2. Passing null for the same block matches nothing and gives an empty array.

The name needs some care. JAM.ToStringFromText is handed the native text pointer of each record, and it may well release that text as part of the conversion; this still has to be checked. If it does, skipping the call for a filtered record would leak its name. I therefore convert the name of every record before testing the tag, so the filtered read treats native text exactly as the full read does. The cost is one short string per skipped record.

The array is still allocated at the full record count, since the number of matches is unknown until the loop ends. A separate counter gives the next free slot, while the loop index keeps counting native records and the pointer still advances by one stride on every pass, whether or not the record matched. After the block is freed, Array.Resize trims the result to the counter. When nothing was filtered, the lengths are equal and Array.Resize leaves the array alone.

Existing callers are unaffected at the source level. An ObserverBuilder obtained from CreateObserverBuilder still offers the method without an argument, and its results do not change. From outside the class, a literal null argument resolves to the NXObject overload, because the private one is not accessible there. The opening comment of the file speaks of "the two array methods", which becomes inaccurate once there are overloads, so it should name the methods and mention the restriction to one object.

A test should store records for two objects plus one with a null object. It should check that the full read returns all of them in order, that each object returns only its own records with name and property tag intact, and that null returns just the record without an object. An object with no records should give an empty array rather than null. Interleaving the two objects matters, because a mistake that mixes up the counter and the loop index would only show when a skipped record comes before a matching one.

@@ -2,8 +2,9 @@
  * Edits an observer's settings through a native builder handle: the objects to observe, the
  * parameter records that link names to physics properties, the Inspector clear flag and the
  * observer name. ParameterData is the record callers use, and _ParameterData is its native layout,
- * with the name held as a text pointer and the object as a Tag; the two array methods convert
- * between them field by field. Every member calls JAM.StartCall, reaches the native handle by
+ * with the name held as a text pointer and the object as a Tag; GetParameterData and
+ * SetParameterData convert between them field by field, and GetParameterData can be limited to
+ * the records of one physics object. Every member that goes native calls JAM.StartCall, reaches the native handle by
  * passing the builder's Tag through JAM.Lookup, and turns a nonzero return code into an
  * NXException.
  */
@@ -173,6 +174,27 @@
         /// Gets the parameter data for the builder 
         /// </summary>
         public  ParameterData[] GetParameterData()
+        {
+            return GetParameterData((Tag?)null);
+        }
+
+        /// <summary>
+        /// Gets the parameter data that belongs to one physics object, in stored order
+        /// </summary>
+        /// <param name="physicsObject">the object to match, or null for records without an object</param>
+        /// <returns>the matching records; an empty array if there are none</returns>
+        public  ParameterData[] GetParameterData(NXObject physicsObject)
+        {
+            // Tag 0 is also what SetParameterData sends for a null PhysicsObject.
+            Tag __physicsObjectTag = (physicsObject == null) ? (Tag)0 : physicsObject.Tag;
+            return GetParameterData((Tag?)__physicsObjectTag);
+        }
+
+        /// <summary>
+        /// Reads the native records; a null physicsObjectTag keeps all of them, any other value
+        /// (tag 0 included) keeps only the records with that object tag.
+        /// </summary>
+        private ParameterData[] GetParameterData(Tag? physicsObjectTag)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             ParameterData[] __marshalledParameterData=null;
@@ -190,15 +212,24 @@
             // Byte size of one native record, used as the stride between records; if it were 16
             // bytes, the record at index 2 would start 32 bytes past parameterData.
             long __sz__marshalledParameterData = Marshal.SizeOf(typeof(_ParameterData));
+            // Number of records kept so far, which is also the next free index in the result.
+            int __numKept = 0;
             for(int __array_count1 = 0; __array_count1 < __marshalledParameterData.Length; __array_count1++)
             {
                 // Each field is read from the current record at its offset within _ParameterData,
-                // so a change to that struct's layout moves these reads with it.
-                __marshalledParameterData[__array_count1].ParameterName = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(__i1 , Marshal.OffsetOf(typeof(_ParameterData), "parameterName").ToInt32()));
-               // The object field is read as a 32-bit value, cast back to a Tag and then looked up
-               // as its managed wrapper.
-               __marshalledParameterData[__array_count1].PhysicsObject = (NXObject) NXOpen.Utilities.NXObjectManager.Get((Tag)(Marshal.ReadInt32(__i1 , Marshal.OffsetOf(typeof(_ParameterData), "physicsObject").ToInt32())));
-               __marshalledParameterData[__array_count1].PhysicsPropTag = (int)(Marshal.ReadInt32(__i1 , Marshal.OffsetOf(typeof(_ParameterData), "physicsPropTag").ToInt32()));
+                // so a change to that struct's layout moves these reads with it. The name is
+                // converted even if the record is left out, so native text is handled alike.
+                string __parameterName = NXOpen.Utilities.JAM.ToStringFromText(Marshal.ReadIntPtr(__i1 , Marshal.OffsetOf(typeof(_ParameterData), "parameterName").ToInt32()));
+                // The object field is read as a 32-bit value and cast back to a Tag; only a kept
+                // record has it looked up as its managed wrapper.
+                Tag __objectTag = (Tag)(Marshal.ReadInt32(__i1 , Marshal.OffsetOf(typeof(_ParameterData), "physicsObject").ToInt32()));
+                if ( physicsObjectTag == null || __objectTag == physicsObjectTag.Value )
+                {
+                    __marshalledParameterData[__numKept].ParameterName = __parameterName;
+                    __marshalledParameterData[__numKept].PhysicsObject = (NXObject) NXOpen.Utilities.NXObjectManager.Get(__objectTag);
+                    __marshalledParameterData[__numKept].PhysicsPropTag = (int)(Marshal.ReadInt32(__i1 , Marshal.OffsetOf(typeof(_ParameterData), "physicsPropTag").ToInt32()));
+                    __numKept++;
+                }
 
                 // Moves to the next record with 64-bit arithmetic so the address is not cut short.
                 __i1 = (System.IntPtr)((Int64)__i1 + (Int64)__sz__marshalledParameterData);
@@ -207,6 +238,8 @@
             // Freed only after every record has been copied into managed values.
             NXOpen.Utilities.JAM.SMFree(parameterData);
  
+            // Cuts off the unused tail; the array is left alone when every record was kept.
+            System.Array.Resize(ref __marshalledParameterData, __numKept);
             return __marshalledParameterData;
         }
 
